The selection in ComboBox21 is only ever written to the save file, never read from it. So the form cannot show the value a save already holds. Filling the form by assigning the selection also writes the byte straight back, and a cleared selection still opens the file.

Worse, picking a value while a file shorter than offset 2375 is loaded can lengthen that file instead of failing. The form should be able to show the stored value without writing anything, and should leave the file alone when there is nothing to write. A file too short for the offset should be refused with a clear message rather than grown.

Today the handler does one thing. On every selection change it builds a PackageIO Writer on Filepath with FileMode.Open and FileAccess.Write, sets Position to 2375 and writes the selected index as two hex digits. The if/else chain covers indices 0 through 97, and any failure ends in the Visual Basic message box in the catch.

Nothing goes the other way. No code here reads offset 2375 back into ComboBox21. Any code that wants to show the stored value has to assign SelectedIndex, and the handler's own summary says such an assignment rewrites the byte. Loading a save therefore opens it for writing once per combo box. That is at best pointless, and it fails loudly if the file is read-only or locked by something that shares reading but not writing.

The doc comment also admits that an index outside 0–97, such as −1 after the selection is cleared, still opens and closes the file. It writes nothing, but the open can still throw. With a missing Filepath, clearing the selection today pops up a file-not-found message box for an action that never meant to touch the file.

The sharpest problem is the file length. FileMode.Open only requires the file to exist. The writer then sets Position to 2375 whatever the file length is. If the underlying stream behaves like a normal FileStream, which it probably does, writing past the end lengthens the file and fills the gap with zeros. For a save file that is silent damage rather than an error.

I want three outcomes. First, a way to load the stored byte into the combo box that does not write it back. Second, an early exit in the handler for indices with nothing to write, placed before the file is opened. Third, a refusal to write when the file ends at or before offset 2375.

For loading I considered passing a parameter through the handler, but its signature is fixed by the event. So I add a private bool, ComboBox21Loading, that a new LoadComboBox21 method sets around its own SelectedIndex assignment. The handler returns at once while the flag is true. LoadComboBox21 clears the flag in a finally, so a throwing assignment cannot leave later user choices unwritten.

Other code that fills the form by assigning SelectedIndex directly keeps today's behaviour and still writes. That is deliberate: I am not changing callers I cannot vouch for, and the summary says so explicitly.

For reading I use System.IO.FileStream with FileAccess.Read and the same FileShare.ReadWrite as the writer, rather than guessing at a reader type from PackageIO that this code does not use yet. The read checks the length first and throws EndOfStreamException for a file that ends at or before 2375. It then reads one byte, which after that check is always 0–255 and never −1.

Mapping the byte back is the reverse of the chain. Byte n selects index n when n is at most 97 and the combo box has more than n items. The item-count check matters because assigning SelectedIndex at or past Items.Count throws. Any other byte clears the selection, because no item stands for it. Clearing runs under the flag too, so it writes nothing.

Any failure in the loader goes through the same SetProjectError, MsgBox, ClearProjectError sequence as the handler, so the two report errors the same way.

In the handler, the loading check and then a range check on SelectedIndex (below 0 or above 97) both come before the try. Neither can throw, and neither needs the file. Because the range check now guarantees the index is within 0–97, exactly one branch of the chain runs. Two comments become false and have to change to say so: the chain comment's "at most one branch runs" and the index-97 comment's "falls through every test". The chain itself stays as it is. Replacing it with a computed hex string would be tidier, but it is a separate rewrite and not what is asked.

The length check goes inside the try, before the writer is built. It uses new System.IO.FileInfo(Filepath).Length and throws the same EndOfStreamException text the loader uses when the length is 2375 or less. A missing file makes FileInfo.Length throw FileNotFoundException, which still lands in the message box as before. Because the writer may now never have been created, the catch comment that says the writer "has already been disposed" needs softening. The try comment also has to mention that the length check is covered.

Worked through, index 26 on a healthy file writes "1A", the byte 0x1A at 2375, exactly as now. A file of 2000 bytes with index 5 selected is different. Today the writer seeks to 2375 and writes 0x05, probably growing the file to 2376 bytes. After the change, FileInfo reports 2000, which is not above 2375, so the message box shows "The save file is too short to hold the value at offset 2375." and the file keeps its 2000 bytes. Clearing the selection with Filepath pointing nowhere currently shows a file-not-found box; after the change it returns silently. That is a difference a user can notice, and the summary documents it.

For loading, a file holding 0x30 at 2375 and a combo box with at least 49 items ends up with SelectedIndex 48, and the handler returns on the flag without opening the file. A byte of 0x80 clears the selection.

Tests can drive this the way the existing harness does. They set Filepath through reflection, invoke LoadComboBox21 and ComboBox21_SelectedIndexChanged by name, and check three things. A load leaves every byte of the file unchanged. A handler call on a 2000-byte file leaves its length at 2000. A round trip of index n followed by a load selects n again.

@@ -1,10 +1,13 @@
 /*
- * Copies the choice made in ComboBox21 straight into the save file at Filepath. When the selection
- * changes, the handler opens the file for writing, moves to offset 2375 and writes the selected
- * index as two hex digits, so index n in 0–97 is stored as the byte value n (0x00–0x61). No copy
- * of the file is kept in memory and nothing is shared except Filepath and the combo box, so every
- * change reaches the file at once and the file is closed again before the handler returns. Any
- * failure is shown in a message box instead of escaping the event.
+ * Keeps ComboBox21 and the byte at offset 2375 of the save file at Filepath in step. When the
+ * selection changes, the handler opens the file for writing, moves to offset 2375 and writes the
+ * selected index as two hex digits, so index n in 0–97 is stored as the byte value n (0x00–0x61).
+ * LoadComboBox21 goes the other way: it reads that byte and selects the matching item without
+ * writing anything back. No copy of the file is kept in memory and nothing is shared except
+ * Filepath, the combo box and the flag that marks a load in progress, so every change reaches the
+ * file at once and the file is closed again before the handler returns. A file too short to hold
+ * offset 2375 is refused rather than lengthened, and any failure is shown in a message box instead
+ * of escaping the event.
  */
 using System;
 using PackageIO;
@@ -14,26 +17,51 @@
 {
     public partial class Form1
     {
+        // True while LoadComboBox21 is setting the selection from the file, so that
+        // ComboBox21_SelectedIndexChanged does not write the same byte straight back.
+        private bool ComboBox21Loading;
+
         /// <summary>
         /// Runs on every selection change, including changes made by code that assigns
-        /// SelectedIndex, so setting this combo box while filling the form also rewrites the byte
-        /// in the file. Indices outside 0–97, such as −1 when the selection is cleared, match no
-        /// branch: the file is still opened and closed, but nothing is written.
+        /// SelectedIndex. Code that fills the form should call LoadComboBox21 instead of
+        /// assigning SelectedIndex itself: changes made there are ignored here, while any other
+        /// assignment still rewrites the byte in the file. Indices outside 0–97, such as −1 when
+        /// the selection is cleared, return before the file is opened, so nothing is written and
+        /// no error can be reported for them.
         /// </summary>
         private void ComboBox21_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The try covers opening as well as writing, so a missing or locked file or a bad
-            // Filepath ends in the message box below rather than an unhandled exception in the UI
-            // event. The using declaration disposes the writer whenever the try block is left,
-            // even through an exception, so the file is released before the catch runs.
+            // A change made by LoadComboBox21 only mirrors the byte that is already in the file,
+            // so it is not written back.
+            if (ComboBox21Loading)
+            {
+                return;
+            }
+            // Only indices 0–97 have a byte to write. For any other index the file is left alone
+            // and is not even opened.
+            if (ComboBox21.SelectedIndex < 0 || ComboBox21.SelectedIndex > 97)
+            {
+                return;
+            }
+            // The try covers the length check and opening as well as writing, so a missing,
+            // locked or too short file or a bad Filepath ends in the message box below rather
+            // than an unhandled exception in the UI event. The using declaration disposes the
+            // writer whenever the try block is left, even through an exception, so the file is
+            // released before the catch runs.
             // FileMode.Open requires the file to exist already, and FileShare.ReadWrite lets other
             // handles on the same file keep reading and writing while this one is open.
             try
             {
+                // Writing past the end would lengthen the file and fill the gap with zeros, so a
+                // file that ends at or before offset 2375 is refused before the writer is made.
+                if (new System.IO.FileInfo(Filepath).Length <= 2375L)
+                {
+                    throw new System.IO.EndOfStreamException("The save file is too short to hold the value at offset 2375.");
+                }
                 using Writer PackWriter = new Writer(Filepath, Endian.Big, 0L, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
                 // The chain maps index n to the uppercase two-digit hex of n. Each branch tests a
-                // different constant, so at most one branch runs and their order does not change
-                // the result.
+                // different constant and the index is already known to be in 0–97, so exactly one
+                // branch runs and their order does not change the result.
                 if (ComboBox21.SelectedIndex == 0)
                 {
                     // Position is set again in every branch because a new writer is created for
@@ -551,7 +579,8 @@
                 {
                     PackWriter.Position = 2375L;
                     // Index 97 = 6×16 + 1 gives "61", the last value handled. Any combo box item
-                    // at position 98 or later falls through every test, and no byte is written.
+                    // at position 98 or later has already returned before the file was opened, so
+                    // it never reaches this chain.
                     PackWriter.WriteHex("61");
                 }
             }
@@ -562,13 +591,68 @@
                 // what puts this exception's message into the box.
                 ProjectData.SetProjectError(ex);
                 // MsgBox is modal, so the handler does not return until the user presses OK. By
-                // then the writer has already been disposed, so the file is not held open while
-                // the message is showing.
+                // then the writer, if it was created at all, has already been disposed, so the
+                // file is not held open while the message is showing.
                 Microsoft.VisualBasic.Interaction.MsgBox(Microsoft.VisualBasic.Conversion.ErrorToString(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
                 // ClearProjectError resets the stored error, so a later ErrorToString() call
                 // elsewhere does not report this exception again.
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Reads the byte at offset 2375 of the file at Filepath and selects the matching item in
+        /// ComboBox21, the reverse of ComboBox21_SelectedIndexChanged. A byte of 0–97 that has an
+        /// item selects that item; any other byte clears the selection, since no item stands for
+        /// it. The selection is set while ComboBox21Loading is true, so the handler does not open
+        /// the file for writing. A missing, locked or too short file is reported in a message box
+        /// and leaves the selection as it was.
+        /// </summary>
+        private void LoadComboBox21()
+        {
+            try
+            {
+                int StoredLevel;
+                // FileShare.ReadWrite matches the writer in the handler, so reading works while
+                // another handle has the file open.
+                using (System.IO.FileStream PackReader = new System.IO.FileStream(Filepath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    if (PackReader.Length <= 2375L)
+                    {
+                        throw new System.IO.EndOfStreamException("The save file is too short to hold the value at offset 2375.");
+                    }
+                    PackReader.Position = 2375L;
+                    // The length check above means a byte is always there, so this is 0–255.
+                    StoredLevel = PackReader.ReadByte();
+                }
+                ComboBox21Loading = true;
+                try
+                {
+                    // SelectedIndex throws for an index at or past Items.Count, so the byte is
+                    // checked against the item count as well as against 97.
+                    if (StoredLevel <= 97 && StoredLevel < ComboBox21.Items.Count)
+                    {
+                        ComboBox21.SelectedIndex = StoredLevel;
+                    }
+                    else
+                    {
+                        ComboBox21.SelectedIndex = -1;
+                    }
+                }
+                finally
+                {
+                    // Cleared even if setting the selection throws, so later choices made by the
+                    // user are written again.
+                    ComboBox21Loading = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are reported the same way as in ComboBox21_SelectedIndexChanged.
+                ProjectData.SetProjectError(ex);
+                Microsoft.VisualBasic.Interaction.MsgBox(Microsoft.VisualBasic.Conversion.ErrorToString(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                ProjectData.ClearProjectError();
+            }
+        }
     }
 }
